The yes/No popup can only be answered by clicking its buttons with the mouse. Players on a keyboard or on Android expect Escape (which the back button sends) to dismiss the popup and Return or keypad Enter to confirm it. Today those keys do nothing.

Please add keyboard answers: Escape should act as "No", and Return or Enter should act as "yes". There should be a way to turn this off per popup. An answer should also be final. Today a second click during the short delay before the popup closes or the scene changes plays the sound again and repeats the action. With keys added, that would be even easier to trigger.

Right now the popup reacts to input in only one way. Every frame, `Update` calls `CheckForButtonClick`. That method waits for `Input.GetMouseButtonDown(0)`, casts a ray from `thisCamera`, and compares `hit.transform.name` against "yes" and "No". "yes" resumes `thePauseTimer`, starts the `LoadScene("LevelSelection")` coroutine with its one-second wait, and plays the `popup1` clip if the "Sound" pref is exactly "ON". "No" plays the same clip and calls `Destroy(gameObject, 0.25f)`. Nothing looks at the keyboard, so Escape and Return are ignored. Unity reports the Android back button as `KeyCode.Escape`, so on a phone the back button does nothing while the popup is up.

There is a second problem, and it becomes worse once keys can answer. Neither answer takes effect at once. "yes" waits a second before loading the level, and "No" waits a quarter second before the object goes away. During that window `Update` keeps running. Suppose a player clicks "yes" twice within the second. Today that gives two `Resume` calls, two coroutines, two `LoadLevel` calls and two clicks of sound. With Escape mapped to "No", someone who taps Escape twice would hear the sound twice and call `Destroy` twice. A player could even click "yes" and press Escape before the scene loads. The popup would then be both confirmed and dismissed. So I want a private `answered` flag, set by whichever answer comes first. `Update` returns early once the flag is set.

Both the mouse and the keys must do exactly the same thing for each answer. So I move the two branch bodies into `Confirm` and `Decline` methods, and the raycast branches and the key checks both call them. The sound block appears twice today, once in each branch, copied word for word. I move it into a `PlayClickSound` helper. The pref test stays `== "ON"` and the clip stays "popup1" at the main camera's position. The order inside `Confirm` stays as it is: resume, start the coroutine, then play the sound. `Decline` still plays the sound before scheduling the destroy with the same 0.25 delay. The comments about the one-second wait, the 0.25 s removal and the exact "ON" check go with the code they describe.

I could have put the key checks inside `CheckForButtonClick`, next to the mouse test. But that method is about raycasting, and its name would stop being true. A separate `CheckForKeyPress` that `Update` calls first is cleaner. After it, `Update` checks `answered` again before falling through to the click check. That way a key press and a click in the same frame cannot both count. Escape is checked first, and Return or keypad Enter only in the else branch. If both arrive in one frame, dismissing wins. That seems the safer reading of mixed input.

The switch is a public `allowKeyboard` bool that defaults to true, so it shows up in the inspector. Some scene might stack this popup over something else that already uses Escape, and that scene can turn the keys off without any code change. With the switch off, `CheckForKeyPress` returns at once, and the popup behaves as it does today, apart from the answer now being final.

Callers keep working. The test fixture creates the component with `Add<GoldBarhelp>` and assigns `thisCamera`. Neither `thisCamera` nor `Start` changes, and `Start` still finds the `Timer` with `FindObjectOfType`. The new field is public but has a default, so nothing has to set it. The "Resume", "Close" and "Back-To-Game" branch that only logs the name is left alone. The layer mask stays 7 inverted, so layers 0, 1 and 2 are still skipped.

Two examples. Pressing Escape while the popup is open currently does nothing. Afterwards it sets `answered`, plays `popup1` if Sound is "ON", and destroys the popup 0.25 s later. Clicking "yes" twice half a second apart currently resumes the timer twice and queues two level loads. Afterwards the first click sets `answered` and the second click never reaches the raycast. The result is one `Resume`, one coroutine and one level load a second later.

One edge case is the destroyed object. After `Decline`, the component lives another 0.25 s, and the flag keeps it quiet for that time. After `Confirm`, the object survives until the scene changes, and the flag keeps it inert for that whole second. Another edge case is holding a key down. `GetKeyDown` only fires on the frame the key goes down, so holding Return does not repeat, and the flag covers it anyway.

A test should check that Escape leads to the destroy path and Return to the confirm path. It should also check that with `allowKeyboard` false neither key does anything, and that a second "yes" after the first leaves only one pending `LoadScene`. Simulating `Input` is awkward in edit-mode tests, so the fixture may have to call the answer paths through play-mode input helpers. That part probably still needs to be worked out in the existing test file.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Popup with yes/No buttons. Clicks are found by raycasting from thisCamera, not through UI
-/// events.
+/// events. When allowKeyboard is set, Escape (also the Android back button) answers "No" and
+/// Return or keypad Enter answers "yes". The first answer is final; later input is ignored.
 /// </summary>
 public class GoldBarhelp : MonoBehaviour
 {
     Timer thePauseTimer;
     public Camera thisCamera;
+    // Lets Escape/back dismiss the popup and Return/Enter confirm it.
+    public bool allowKeyboard = true;
+    // Set by the first answer so a second click or key press cannot repeat it.
+    bool answered;
     // Use this for initialization
     void Start()
     {
@@ -19,7 +24,16 @@
     // Update is called once per frame
     void Update()
     {
-        CheckForButtonClick();
+        // Once yes or No has been chosen, further input is ignored.
+        if (answered)
+        {
+            return;
+        }
+        CheckForKeyPress();
+        if (!answered)
+        {
+            CheckForButtonClick();
+        }
     }
 
 
@@ -48,28 +62,59 @@
                 }
                 if (hit.transform.name == "yes")
                 {
-                    // The timer resumes at once. The scene change waits one second in LoadScene.
-                    thePauseTimer.Resume();
-                    StartCoroutine(LoadScene("LevelSelection"));
-					// The click sound plays only when the "Sound" pref is exactly "ON".
-					if (PlayerPrefs.GetString ("Sound") == "ON") {
-						AudioSource.PlayClipAtPoint (Resources.Load("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					}
+                    Confirm();
                 }
-                if (hit.transform.name == "No")
+                else if (hit.transform.name == "No")
                 {
-
-					if (PlayerPrefs.GetString ("Sound") == "ON") {
-						AudioSource.PlayClipAtPoint (Resources.Load("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					}
-                    // The popup is removed 0.25 s later, not at once.
-                    Destroy(gameObject, 0.25f);
+                    Decline();
                 }
 
 
             }
         }
     }
+    void CheckForKeyPress()
+    {
+        if (!allowKeyboard)
+        {
+            return;
+        }
+        // Escape is also what the Android back button sends. It wins over Return in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Decline();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Confirm();
+        }
+    }
+
+    void Confirm()
+    {
+        answered = true;
+        // The timer resumes at once. The scene change waits one second in LoadScene.
+        thePauseTimer.Resume();
+        StartCoroutine(LoadScene("LevelSelection"));
+        PlayClickSound();
+    }
+
+    void Decline()
+    {
+        answered = true;
+        PlayClickSound();
+        // The popup is removed 0.25 s later, not at once.
+        Destroy(gameObject, 0.25f);
+    }
+
+    void PlayClickSound()
+    {
+        // The click sound plays only when the "Sound" pref is exactly "ON".
+        if (PlayerPrefs.GetString ("Sound") == "ON") {
+            AudioSource.PlayClipAtPoint (Resources.Load("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+        }
+    }
+
     IEnumerator LoadScene(string nameOfScene)
     {
         yield return new WaitForSeconds(1);
